The heroes battle screen always shows the first stage's boss, even after the player selects another stage. The highlight then sits on one entry while the model, name, type, attribute and position describe a different boss. Selecting an entry should show that stage's boss, even when no entries remain. A stage without boss data should keep the current model and still be selectable.

When the panel is drawn, the boss is looked up with `tempStageInfo[0].StageID` and turned into a character. That is the only place in these lines where a stage becomes a boss model. `SelectList` walks the entries and switches each `SelectSprite` on or off, but never touches the model. So the screen has a notion of a selected stage that its largest element ignores. This matters most when no entries remain: the player then gets only the retry message, and the screen itself is all they have for comparing bosses.

The lookup and character setup already do what is needed for any stage; they are just tied to index 0. I move them into a method that takes a stage, `ShowStageBoss`, call it with `tempStageInfo[0]` when the panel is drawn, and call it again on selection. Copying the lookup into `SelectList` would leave two places to keep the fixed grade of 6 in step. I make the selection call inside the loop, on the entry whose `gameObject` equals `go`, because the comparison is already made there and the entry carries its own `stageInfo`. An object that matches no entry therefore leaves the model alone. It also runs before the remaining count is considered, so it works with zero entries left.

Take three stages and a click on the third entry. Today `i == 2` gets its highlight and the model stays on the boss of `tempStageInfo[0]`. With the change, `i == 2` gets the same highlight and `ShowStageBoss` receives that entry's stage, so the model and its details move to the third boss. Clicking the first entry afterwards brings the first boss back. On opening, the stage passed in is still `tempStageInfo[0]`, so the initial picture is the same.

The new risk is a stage with no boss row. Until now only the first stage needed one, and selecting any other never performed the lookup. If the lookup gives null for such a stage, which is probably how it reports a miss, reading `MonsterGroupID` would throw in the middle of the loop and block entry to a stage that can be entered today. I return early on null, so the previous model stays and selection carries on. The same guard applies on opening: a first stage without a boss row now leaves the model unset instead of failing there.

`SetCharacter` will now run more than once per visit, so I need to check that it reuses the model it has created. Clicking the same entry twice sets the same boss again; I accept that rather than tracking what is on display. A test should pin down that selecting the third entry shows the third stage's boss with both a positive and a zero count, that opening still shows the first boss, and that a stage without a boss row keeps the model and can still be entered. The header comment also needs to mention the switch.

@@ -3,8 +3,8 @@
  * daily stage table, shows the first stage's boss as a 3D model with its class, type, attribute
  * and position, and keeps the reset timer and remaining entry count up to date. Init draws the
  * panel and starts a coroutine that refreshes this text once a second. Selecting an entry
- * highlights it and, if entries remain, stores the dungeon and stage in GamedataManager and opens
- * the stage enter panel.
+ * highlights it, switches the model to that stage's boss and, if entries remain, stores the
+ * dungeon and stage in GamedataManager and opens the stage enter panel.
  */
 using UnityEngine;
 using System.Collections;
@@ -67,9 +67,24 @@
 		
 		UpdateResetTime();
 		
-		// The model shows the first stage's boss at a fixed grade of 6, while the other Character
-		// fields keep their defaults.
-		RowDataContainer.LinkInfo.DataSegment bossLinkInfo = TableManager.GetLinkInfosByStageID_MonsterGrade(tempStageInfo[0].StageID, (int)MONSTER_GRADE.BOSS);
+		// Until an entry is selected, the first stage's boss is shown.
+		ShowStageBoss(tempStageInfo[0]);
+	}
+	
+	/// <summary>
+	/// Shows the boss of the given stage as the 3D model, together with its details. A stage
+	/// without a boss row leaves the current model as it is.
+	/// </summary>
+	void ShowStageBoss(RowDataContainer.StageInfo.DataSegment stageInfo)
+	{
+		RowDataContainer.LinkInfo.DataSegment bossLinkInfo = TableManager.GetLinkInfosByStageID_MonsterGrade(stageInfo.StageID, (int)MONSTER_GRADE.BOSS);
+		if(null == bossLinkInfo)
+		{
+			return;
+		}
+		
+		// The model shows the boss at a fixed grade of 6, while the other Character fields keep
+		// their defaults.
 		LDCharacterProperty charData = new LDCharacterProperty(bossLinkInfo.MonsterGroupID, bossLinkInfo.Monster_Rank, 0);
 		WELVAVEX.Character charInfo = new WELVAVEX.Character();
 		charInfo.charGrp = charData.Evolution_Group_Index;
@@ -141,9 +156,14 @@
 	{
 		for(int i = 0; i < heroesBattleList.Length; i++)
 		{
-			// Highlights only the selected entry through its SelectSprite child; this happens even
-			// when no entries remain.
-			heroesBattleList[i].transform.FindChild("SelectSprite").gameObject.SetActive(heroesBattleList[i].gameObject == go);
+			// Highlights only the selected entry through its SelectSprite child and shows the boss
+			// of its stage; this happens even when no entries remain.
+			bool isSelected = heroesBattleList[i].gameObject == go;
+			heroesBattleList[i].transform.FindChild("SelectSprite").gameObject.SetActive(isSelected);
+			if(isSelected)
+			{
+				ShowStageBoss(heroesBattleList[i].stageInfo);
+			}
 		}
 		
 		// Entering requires a positive remaining count; otherwise only the retry message is shown.
